Every estimate collected during a conversion is sent to the QuickBooks company file in one single qbXML message. A company with hundreds or thousands of estimates therefore produces one very large request. That is slow to build, heavy for the SDK to process, and one bad estimate puts the whole lot at risk. Estimates should be sent in several messages of bounded size, in the same order as today and with the same request IDs. A conversion with only a few estimates should behave exactly as it does now.

Today `CreateEstimateAddRequest` builds one `schemaEstimateAddRq` per transaction header that has at least one line. It gives each request the next value of `reqID` and appends it to `estimateRqList`. Nothing limits how long that list grows. When `SendEstimateAddRqToQB` runs, it reports status, creates a single `SdkRequestCreator`, queues the entire list with `AddDataToRequestQueue` and hands that one creator to `ConversionMgr.qbReqProcessor.ProcessRequest` with "EstimateAddRs". The size of the message is therefore the number of estimates in the source company. That is the weakness: the size of the request is open-ended.

What I want is for the sending step to split the collected list into fixed-size chunks. Each chunk gets its own `SdkRequestCreator` and its own `ProcessRequest` call. The chunk size will be a private constant next to the other fields, `maxEstimatesPerRequest`, set to 100. That is large enough that small companies still go out in one message, and small enough to keep any single qbXML document reasonable. A constant keeps the public surface of the class unchanged. The caller constructs the object with only the XML version, then calls `ProcessEstimate` and `SendEstimateAddRqToQB`. All three calls keep their signatures and their meaning.

The code itself suggests another approach: flush from `ProcessEstimate` whenever the list reaches the threshold, which would also cap memory. I am not doing that. It would push estimates to the company file while the caller still thinks it is only collecting them. The conversion manager probably orders the sending of entity types deliberately, with customers and items before transactions, and sending early could break that ordering. Keeping all network work inside `SendEstimateAddRqToQB` preserves when things are sent and changes only how they are packaged.

The loop walks `start` from 0 in steps of `maxEstimatesPerRequest` while `start` is below `estimateRqList.Count`. It takes `GetRange(start, count)`, where `count` is `Math.Min(maxEstimatesPerRequest, estimateRqList.Count - start)`, so the last chunk is never read past the end. `Math.Min` needs `using System;`, which the file does not import yet, so I add it at the top. The actual sending moves into a small private helper, `SendEstimateBatch`, holding the three lines that used to sit inline. That keeps the loop readable, and the request-building code exists in exactly one place.

Request IDs need no change. `reqId` is assigned once, when the request is created, from the running `reqID` counter. Chunking the list afterwards keeps every estimate's ID and keeps them unique across all messages. Within one message the IDs stay unique and ascending, which is all qbXML needs to match each response to its request. The order of estimates across messages follows the order of the list, which is the order `ProcessEstimate` was called.

The status call stays where it is and keeps the same text and arguments: "Estimate to QB Company File", `(uint)reqID`, 0. It still runs once per send, before any message goes out. The cleanup after sending, `Clear()` followed by setting the list to null, also stays. The null check in `CreateEstimateAddRequest` still re-creates the list if estimates arrive after a send. The guard that skips sending when the list is null or empty is untouched, so an empty conversion still sends nothing.

Take 250 collected estimates with IDs 0 through 249. Today they become one message with 250 EstimateAdd requests. After the change they become three messages of 100, 100 and 50 requests, holding IDs 0–99, 100–199 and 200–249, sent in that order. With 100 estimates the loop runs once with `start` at 0 and `count` at 100, which is exactly today's single message. With 37 estimates, `count` is 37 and again one message goes out, identical to the current behaviour.

One edge case matters. `GetRange` returns a new list holding the same request objects. Passing it to `AddDataToRequestQueue` therefore does not depend on the original list staying alive, and clearing `estimateRqList` after the loop cannot affect messages already handed over. `ProcessRequest` is called synchronously in the existing code and probably finishes before returning, so each chunk is fully handled before the next one starts. That ordering still has to hold for the response handling to stay sensible.

A test should feed a count just over the chunk size, such as 101 estimates. It should check that exactly two request creators reach the processor, holding 100 and 1 entries, with IDs 0–99 and 100. It should also check that exactly 100 estimates give one creator, and that zero estimates give no `ProcessRequest` call but still one status call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using schemaTxHeaders = QBO.schema.TxHeaders;
@@ -19,6 +20,8 @@
         private int reqID;
         string qbXMLver = "";
         List<schemaEstimateAddRq> estimateRqList;
+        // Largest number of EstimateAdd requests placed in one qbXML message
+        private const int maxEstimatesPerRequest = 100;
 
         public QBOEstimateRq(string xmlver)
         {
@@ -67,12 +70,23 @@
 
             if (estimateRqList != null && estimateRqList.Count > 0)
             {
-                SdkRequestCreator sdkrqcustven = new SdkRequestCreator(qbXMLver);
-                sdkrqcustven.AddDataToRequestQueue<schemaEstimateAddRq>(estimateRqList);
-                ConversionMgr.qbReqProcessor.ProcessRequest(sdkrqcustven, "EstimateAddRs");
+                // Split the estimates over several qbXML messages so that a company
+                // with many estimates does not produce one oversized request
+                for (int start = 0; start < estimateRqList.Count; start += maxEstimatesPerRequest)
+                {
+                    int count = Math.Min(maxEstimatesPerRequest, estimateRqList.Count - start);
+                    SendEstimateBatch(estimateRqList.GetRange(start, count));
+                }
                 estimateRqList.Clear();
                 estimateRqList = null;
             }
         }
+
+        private void SendEstimateBatch(List<schemaEstimateAddRq> batch)
+        {
+            SdkRequestCreator sdkrqest = new SdkRequestCreator(qbXMLver);
+            sdkrqest.AddDataToRequestQueue<schemaEstimateAddRq>(batch);
+            ConversionMgr.qbReqProcessor.ProcessRequest(sdkrqest, "EstimateAddRs");
+        }
     }
 }
